When the assessor reaches only a few frames of a selection, those few have their weights moved while the rest stay classical, and the result still counts as assessed. Callers should be able to state what share of the selection must be assessed. Below it, every frame keeps its classical weight and the status reports how many were reached. Callers who state nothing see no change.

The summary of WeighAsync says that a frame the assessor cannot reach keeps its classical weight, and that the confidences of the assessed frames are read against the scale of the whole selection. In the code that scale comes from results, which holds only the frames that were actually assessed. That is right for one or two stragglers, but nothing asks how many frames stand behind the scale. With two assessed out of ten, SessionScale.From receives two frame confidences, and the two frames are judged mostly against each other while eight carry untouched weights. The documented Ai outcomes are the applied λ or that no frame could be assessed, so a thin result has no outcome of its own.

I want the caller to choose the limit, because how much patchiness is tolerable depends on the session, and a fixed threshold would silently change existing results. A share suits this better than a frame count, since selections vary in length. The new optional parameter, minimumAssessedShare, defaults to 0.0 and goes after the cancellation token. That is not the usual order, but it keeps any positional call valid. AstroIntegrationService awaits this method and does not state a share, so it keeps today's behaviour until somebody decides to pass one.

The check belongs right after results is built and before the scale is made, because the count is known there and no weight has been composed from the scale. If the share falls short, the method returns what Weigh gives for the same analyses, profile and useFrameWeights, with Ai replaced by a failure naming both counts. Dropping only the maps, or damping the influence, would still leave a mixed selection.

Take ten frames, two of them assessed, and a required share of 0.5. Today the scale is built from those two. With the check, 2 / 10 is 0.2, which is below 0.5, so all ten come back classical and the status reads "only 2 of 10 frames could be assessed". With five assessed, 0.5 is not below 0.5 and the scale is built as before. I divide the counts instead of multiplying the share by the total, because 0.07 * 100 lands slightly above 7 in double arithmetic and would reject seven frames of a hundred that meet the limit exactly.

When nothing was assessed, the check steps aside, so the existing outcome for that case stands and an empty selection never reaches the division. A share outside 0 to 1, NaN included, is a caller's mistake and throws ArgumentOutOfRangeException beside the null checks. Tests should pin the default with a partly assessed selection, a share just missed, a share met exactly, the zero case with a positive share, and the rejected values. The missed case should compare each frame with the output of Weigh and confirm that no map survives.

@@ -62,7 +62,7 @@
     /// A frame the assessor cannot reach keeps its classical weight. The
     /// confidences of the assessed frames are read against the scale of the
     /// whole selection. The <c>Ai</c> block records the λ that was applied, or
-    /// that no frame could be assessed.
+    /// that no frame, or too few of them, could be assessed.
     /// </summary>
     /// <param name="downscaled">
     /// Yields the located plane of one frame, and null for any whose load or
@@ -71,16 +71,26 @@
     /// <param name="influence">
     /// How strongly the assessment moves a frame's weight.
     /// </param>
+    /// <param name="minimumAssessedShare">
+    /// The share of the selection, from 0 to 1, that must be assessed for the
+    /// assessment to count. Below it every frame keeps its classical weight.
+    /// Zero accepts any number of assessed frames.
+    /// </param>
     public async Task<AstroWeighting> WeighAsync(
         IReadOnlyList<AstroFrameAnalysis> analyses,
         Func<string, CancellationToken, Task<(float[] Data, int Width, int Height)?>> downscaled,
         AiInfluence influence,
         WeightProfile? profile = null,
         bool useFrameWeights = true,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        double minimumAssessedShare = 0.0)
     {
         ArgumentNullException.ThrowIfNull(analyses);
         ArgumentNullException.ThrowIfNull(downscaled);
+        if (minimumAssessedShare is not (>= 0.0 and <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAssessedShare));
+        }
 
         var status = _assessment?.Status ?? AstroAiStatus.NotInstalled;
 
@@ -170,6 +180,22 @@
         // The scale is built only from frames that were actually assessed. An unreachable frame
         // therefore cannot pull the relative confidences.
         var results = assessments.Where(result => result is not null).Select(result => result!).ToList();
+
+        // A scale drawn from a few frames says little about the selection, and moving only those
+        // frames would set them apart from the rest. The counts are divided, not the share
+        // multiplied, so that a share met exactly is not lost to rounding.
+        if (results.Count > 0 && (double)results.Count / analyses.Count < minimumAssessedShare)
+        {
+            _logger.LogWarning(
+                "[ASTRO-WEIGHT] Only {Assessed} of {Total} frames were assessed; weighting all classically.",
+                results.Count, analyses.Count);
+
+            return Weigh(analyses, profile, useFrameWeights) with
+            {
+                Ai = AstroAiStatus.Failed($"only {results.Count} of {analyses.Count} frames could be assessed"),
+            };
+        }
+
         var scale = SessionScale.From(
             results.Select(result => result.FrameConfidence).ToList(),
             results.SelectMany(result => result.Cells).ToList());
